Kill rewards in GameManager are hard to adjust safely. The early stage hero gifts are three copies of the same block that differ only in stage and hero number. Each boss item is granted in one statement and recorded for the acquired-items popup in another, so the two can drift apart. The amounts are scattered through the branches. Rework this so that gifts and amounts can be tuned in one spot, and an item cannot be granted without being listed. Players must receive exactly the same rewards, chances and popups as today.

The kill reward method does three jobs in one body: it decides which rule applies, it holds the balance numbers, and it performs the bookkeeping for each grant. The decisions are fairly short. The other two jobs take most of the space, and they are where a balance change is likely to go wrong.

The early stage gifts show this best. For stage 2 with hero 43, stage 3 with hero 1 and stage 4 with hero 14, the code repeats one block: mark the stage rewarded, record the hero as given, give a piece, give kill gold, return. Only two numbers change between copies, yet the hero number is typed three times in each, once in the condition, once in the record and once in the grant. If someone copies a block for another stage and misses one of the three, the code still compiles, and the game checks, records or grants a different hero from the other two places.

The boss items have a similar weakness. For the scenario boss, grade stones, skill points and Jem each get a local variable, a call to IxvedexReward.GiveItem, and a separate Data_Item.Make call that goes into the acquired list. The hero piece does the same through GivePiece and its own list entry, and the duel reward repeats the pattern twice more. Nothing ties the grant to the list entry, so a dropped or mistyped line would give the player something the popup does not mention, or the reverse.

I therefore want two things: the data in one place near the top of the class, and each pairing expressed once. For the gifts, a dictionary from stage number to hero id fits, because the present conditions are just an exact match on the stage followed by a check on the hero. For the amounts, plain private constants are enough. There are five of them, and their names can say which rule they belong to.

I considered serialized fields, since the class already exposes its audio clips that way. I decide against it. Serialized values can be overridden by whatever the scene stores, so the numbers in the source would stop being authoritative, and a forgotten scene value could quietly change rewards. Constants keep today's figures exactly and still solve the scattering.

I also considered one general reward table with item type, amount and chance per enemy kind. That would be a small rules engine for three branches, and it would have to model the duel reward's either-or roll and the scenario boss's optional piece. The branches read well once the bookkeeping is out of them, so I leave the decisions as they are and only replace what each one does.

The gift step becomes a method that takes the stage and answers whether it gave anything. It looks the stage up, returns false if no hero is listed, returns false if that hero is already recorded, and otherwise does the bookkeeping and returns true. The caller keeps the kill gold and the return, which means the enemy's position and gold calculation do not have to be passed down. The order stays the same: stage marked, hero recorded, piece given, then gold.

Take stage 3 with hero 1 not yet given. Today the first condition fails because the stage is not 2, the second succeeds, the stage is marked, hero 1 is recorded, one piece of hero 1 is given, and kill gold follows. With the lookup, stage 3 yields hero 1, the recorded check is false, the same three calls run in the same order, the method returns true, and the caller gives kill gold and returns. The result is identical.

Now take stage 3 when hero 1 has already been given, and stage 5. Today, in the first case, the second condition fails on the hero check, the stage 4 condition fails too, and execution continues to the later rules. In the second case no stage matches. With the new method, the first case returns false at the recorded check and the second returns false at the lookup, both before anything is marked. A false answer must leave no trace, because the caller then goes on to the ordinary rewards for the same kill.

For the items, one small method grants an amount and adds the same amount to the acquired list, and a sibling does so for a hero piece. The piece needs its own version because GivePiece also shows the get effect and the entry carries the hero id, while the other items use 0 in that position. For a scenario boss, the list still ends with 100 grade stones, 100 skill points and 50 Jem in that order, preceded by the piece when there is one. For a duel win over an ordinary boss, it still holds either 50 skill points or 5 grade stones.

GivePiece itself must stay as it is. An alternative would be to give it the list and always record the piece, but the early stage gifts use it without listing anything, and the popup would then start showing pieces it does not show today. Keeping the listing version separate makes that difference deliberate and easy to see at each call.

A dictionary does bring one new property: a stage can list only one hero, and a repeated stage number in the initializer throws as soon as the class is initialized. I think that is the right failure, because it is immediate and cannot be overlooked, and none of the three current stages repeats. The table is private and read-only, so no other code can replace it. The comment at the start of the reward method names stages 2 to 4, which would go stale once the table grows, so it should refer to the table instead.

Callers notice nothing. The reward method is private, and the members other code relies on, such as AddEnemyEvent, isSingleBattle and the static movement helpers, keep their signatures. The records go through the same RewardedStageManager and DataManager calls with the same values, so existing saves should be read as before.

A test should pin the figures, not the structure. On stage 2, 3 and 4 with nothing given, the first kill should record hero 43, 1 and 14 respectively and mark the stage. With the hero already recorded but the stage not marked, the same kill should not give that hero again. For a scenario boss, the amounts granted should equal the amounts listed, namely 100, 100 and 50. A duel win over an ordinary boss should give exactly one of 50 skill points or 5 grade stones. The random rolls mean such tests should either accept both outcomes or repeat until each has occurred.

@@ -29,6 +29,30 @@
     /// One-shot sound played once per GiveGold call, after all drop pieces are launched.
     /// </summary>
     [SerializeField] public AudioClip clipDropMoney;
+
+    /// <summary>
+    /// Tutorial hero id given by the first rewarded kill on an early stage, keyed by stage number.
+    /// A stage can list only one hero.
+    /// </summary>
+    private static readonly Dictionary<int, int> mTutorialHeroByStage = new Dictionary<int, int>()
+    {
+        { 2, 43 },
+        { 3, 1 },
+        { 4, 14 },
+    };
+
+    /// <summary>
+    /// Fixed item amounts given by every scenario boss kill.
+    /// </summary>
+    private const int ScenarioBossGradeStone = 100;
+    private const int ScenarioBossSkillPoint = 100;
+    private const int ScenarioBossJem = 50;
+
+    /// <summary>
+    /// Item amounts for a normal boss killed in a single battle; only one of the two is given.
+    /// </summary>
+    private const int SingleBattleBossSkillPoint = 50;
+    private const int SingleBattleBossGradeStone = 5;
 
     void Awake()
     {
@@ -1000,8 +1024,9 @@
     void Check_EnemyKillReward(EnemyUnit _enemy, bool _fromSingleBattle)
     {
         // Checks run in order and the first match returns: reward lock, stage already rewarded,
-        // then the tutorial heroes for stages 2 to 4. In each of these cases the enemy gives kill
-        // gold and nothing else beyond the tutorial piece.
+        // then the tutorial hero that mTutorialHeroByStage lists for the stage, if it was not
+        // given yet. In each of these cases the enemy gives kill gold and nothing else beyond the
+        // tutorial piece.
         InfoHero _jsonHero = DicHero.dicData[_enemy.unitCode];
 
         //픽 키적용일 시 보상 차단
@@ -1017,32 +1042,9 @@
             GiveGold(_enemy.center, IxvedexGold.CalKillGold(_jsonHero));
             return;
         }
-        // Each tutorial hero is recorded when given, so it is granted at most once; the stage is
-        // also marked rewarded.
-        if (DataManager.ins.stage == 2 && 
-	    DataManager.ins.IsRewardedTutorialHero(43) == false)
-        {
-            RewardedStageManager.ins.AddRewardedStage(DataManager.ins.stage);
-            DataManager.ins.AddRewardTutorialHero(43);
-            GivePiece(43);
-            GiveGold(_enemy.center, IxvedexGold.CalKillGold(_jsonHero));
-            return;
-        }
-        else if (DataManager.ins.stage == 3 && 
-	DataManager.ins.IsRewardedTutorialHero(1) == false)
-        {
-            RewardedStageManager.ins.AddRewardedStage(DataManager.ins.stage);
-            DataManager.ins.AddRewardTutorialHero(1);
-            GivePiece(1);
-            GiveGold(_enemy.center, IxvedexGold.CalKillGold(_jsonHero));
-            return;
-        }
-        else if (DataManager.ins.stage == 4 && 
-	    DataManager.ins.IsRewardedTutorialHero(14) == false)
-        {
-            RewardedStageManager.ins.AddRewardedStage(DataManager.ins.stage);
-            DataManager.ins.AddRewardTutorialHero(14);
-            GivePiece(14);
+        // When no tutorial hero is given here, the kill goes on to the ordinary rewards below.
+        if (TryGive_TutorialHero(DataManager.ins.stage))
+        {
             GiveGold(_enemy.center, IxvedexGold.CalKillGold(_jsonHero));
             return;
         }
@@ -1062,24 +1064,12 @@
             {
                 int pieceHeroId = IxvedexHero.GetHeroByDropRate();
 
-                GivePiece(pieceHeroId);
-                _acquireItemList.Add(
-                    Data_Item.Make(ItemType.HeroPiece,
-                    pieceHeroId,
-                    1));
-            }
-
-            int _gradeStoneValue = 100;
-            IxvedexReward.GiveItem(ItemType.GradeUpStone, 0, _gradeStoneValue);
-            _acquireItemList.Add(Data_Item.Make(ItemType.GradeUpStone, 0, _gradeStoneValue));
-
-            int _skillPointValue = 100;
-            IxvedexReward.GiveItem(ItemType.SkillPoint, 0, _skillPointValue);
-            _acquireItemList.Add(Data_Item.Make(ItemType.SkillPoint, 0, _skillPointValue));
-
-            int _jemValue = 50;
-            IxvedexReward.GiveItem(ItemType.Jem, 0, _jemValue);
-            _acquireItemList.Add(Data_Item.Make(ItemType.Jem, 0, _jemValue));
+                GivePiece_WithList(pieceHeroId, _acquireItemList);
+            }
+
+            GiveItem_WithList(ItemType.GradeUpStone, ScenarioBossGradeStone, _acquireItemList);
+            GiveItem_WithList(ItemType.SkillPoint, ScenarioBossSkillPoint, _acquireItemList);
+            GiveItem_WithList(ItemType.Jem, ScenarioBossJem, _acquireItemList);
 
             GiveGold(_enemy.center, IxvedexGold.CalKillGold(_enemy.bossDropGold));
         }
@@ -1093,15 +1083,11 @@
             {
                 if (PUtil.IsChance100(50))
                 {
-                    int _skillPoint = 50;
-                    IxvedexReward.GiveItem(ItemType.SkillPoint, 0, _skillPoint);
-                    _acquireItemList.Add(Data_Item.Make(ItemType.SkillPoint, 0, _skillPoint));
+                    GiveItem_WithList(ItemType.SkillPoint, SingleBattleBossSkillPoint, _acquireItemList);
                 }
                 else
                 {
-                    int _gradeStone = 5;
-                    IxvedexReward.GiveItem(ItemType.GradeUpStone, 0, _gradeStone);
-                    _acquireItemList.Add(Data_Item.Make(ItemType.GradeUpStone, 0, _gradeStone));
+                    GiveItem_WithList(ItemType.GradeUpStone, SingleBattleBossGradeStone, _acquireItemList);
                 }
             }
             else
@@ -1140,6 +1126,46 @@
         IxvedexReward.GiveItem(ItemType.HeroPiece, _heroId, 1);
     }
 
+    /// <summary>
+    /// Gives one piece of a hero and adds it to the list shown by the summary popup.
+    /// </summary>
+    void GivePiece_WithList(int _heroId, List<Data_Item> _acquireItemList)
+    {
+        GivePiece(_heroId);
+        _acquireItemList.Add(Data_Item.Make(ItemType.HeroPiece, _heroId, 1));
+    }
+
+    /// <summary>
+    /// Grants an item that needs no id and adds the same amount to the list shown by the summary
+    /// popup, so what is granted and what is shown cannot differ.
+    /// </summary>
+    void GiveItem_WithList(ItemType _itemType, int _value, List<Data_Item> _acquireItemList)
+    {
+        IxvedexReward.GiveItem(_itemType, 0, _value);
+        _acquireItemList.Add(Data_Item.Make(_itemType, 0, _value));
+    }
+
+    /// <summary>
+    /// Gives the tutorial hero listed for the stage and returns true. Returns false and changes
+    /// nothing when the stage lists no hero or its hero was already given.
+    /// </summary>
+    bool TryGive_TutorialHero(int _stage)
+    {
+        int _heroId;
+        if (mTutorialHeroByStage.TryGetValue(_stage, out _heroId) == false)
+            return false;
+
+        if (DataManager.ins.IsRewardedTutorialHero(_heroId))
+            return false;
+
+        // The hero is recorded when given, so it is granted at most once; the stage is also
+        // marked rewarded.
+        RewardedStageManager.ins.AddRewardedStage(_stage);
+        DataManager.ins.AddRewardTutorialHero(_heroId);
+        GivePiece(_heroId);
+        return true;
+    }
+
     void CheckSingleCombat(HeroUnit _heroUnitA)
     {
         // Guards stop a duel while one is running, while locked, when either unit cannot be
